updateVelbelioOpportunity only strips a midnight time from the start and end dates. A date such as "05/03/2021 14:30:00" is sent as "2021 14:30:00-03-05", which is not a usable date. Any time of day should be dropped, so the service always receives YYYY-MM-DD.

Today updateVelbelioOpportunity turns OppStart and OppEnd from "DD/MM/YYYY" into "YYYY-MM-DD". It removes the literal " 00:00:00", splits on '/', and puts the three tokens back together in reverse order. That only works when the time part is exactly midnight. For any other time, the text after the year stays in the third token. "05/03/2021 14:30:00" splits into "05", "03" and "2021 14:30:00", and the result is "2021 14:30:00-03-05". Surrounding whitespace leaks in the same way: " 05/03/2021" becomes "2021-03- 05". The service gets a malformed date instead of either a clean date or the empty fallback.

I want to drop everything from the first space onward, whatever time is written there, rather than add more exact-suffix replacements. The reordering only needs the date part. Taking the first space-separated token after trimming covers midnight, other times and missing times alike. I keep the existing try/catch and empty-string fallback. Fewer than three parts still throws on indexing and yields "". A null value still fails inside the try: Trim now throws where Replace did, with the same result. Whitespace-only input trims to "", which splits into one token and falls back to "" as before. The empty-string check ahead of each try stays as it is.

Start and end follow the same rules, so I change both conversions the same way. I also rewrite the comment that describes the old exact-suffix behaviour, because it would otherwise be false. The "same rules" comment on the end date stays true. No other argument to bravalin_create_velbeliopotential changes position or value.

Examples a test should pin down: "05/03/2021 00:00:00" gives "2021-03-05" before and after. "05/03/2021 14:30:00" gives "2021 14:30:00-03-05" today and "2021-03-05" afterwards. "05/03/2021" is unchanged at "2021-03-05". "05/2021" still gives "". The same cases apply to the end date.

@@ -427,10 +427,10 @@
             {
                 try
                 {
-                    // Removes only the exact suffix " 00:00:00", then splits on '/', so
-                    // "DD/MM/YYYY" becomes "YYYY-MM-DD". Any other text after the year stays in
-                    // the third token, and fewer than three parts throws into the catch.
-                    DateTokens = OppStart.Replace(" 00:00:00", "").Split(new char[] { '/' });
+                    // Trims the value and drops everything from the first space on, so any time
+                    // of day is ignored, then splits on '/', so "DD/MM/YYYY" becomes
+                    // "YYYY-MM-DD". Fewer than three parts throws into the catch.
+                    DateTokens = OppStart.Trim().Split(new char[] { ' ' })[0].Split(new char[] { '/' });
                     DD = DateTokens[0];
                     MM = DateTokens[1];
                     YYYY = DateTokens[2];
@@ -451,7 +451,7 @@
             {
                 try
                 {
-                    DateTokens = OppEnd.Replace(" 00:00:00", "").Split(new char[] { '/' });
+                    DateTokens = OppEnd.Trim().Split(new char[] { ' ' })[0].Split(new char[] { '/' });
                     DD = DateTokens[0];
                     MM = DateTokens[1];
                     YYYY = DateTokens[2];
